When a dependent target writes back to a gossip property while that property is still evaluating its targets, listeners hear about the changes in the wrong order. The later change is reported first, then the earlier one arrives with an outdated old value, even if the property has ended up where it began. Such a round should give at most one notification, raised after all targets have settled, if any write in it asked for one. It should carry the value held before the round, and be omitted when that value is back. Pushed modifications and ordinary writes should behave as they do now.

SetValue stores the new value, pushes ValueChanged if asked, calls EvalTargets and only then calls OnValueChanged with the old value it captured at the start. That order is deliberate: the comment says targets are evaluated before listeners hear of the change. The weak spot is that EvalTargets runs with the new value already in m_Value and nothing marking the change as unfinished. If a target, or something reacting to a target, writes to this same property, the nested SetValue runs to completion, notification included, before the outer call gets to its own.

Take a property holding 5 and a caller setting 6 through Value, with a target that answers by writing 7. Today the nested call stores 7 and reports old value 6, then control returns to the outer call, which reports old value 5. Listeners see 6 and then 5 as old values, while the property reads 7 both times. Anyone keeping a running difference or an undo step from those old values gets it backwards. If the target writes 5 instead, the nested call reports old value 6 and the outer one reports old value 5 while the property holds 5, which is a change that did not happen.

What I want is for the outermost write to own the notification. A nested write still stores its value, still pushes its modification and still evaluates the targets, since they have to see the latest value. It only leaves the reporting to the call it is nested in. With that, the 5, 6, 7 sequence gives one notification with old value 5 while the property holds 7, and the 5, 6, 5 sequence gives none. The second outcome matches the existing rule that setting an equal value does nothing for listeners.

Raising the notification before EvalTargets would also restore the order, but it would break the promise that targets are up to date when listeners run. Ignoring nested writes would be worse, because a target that clamps or corrects the value would silently lose its correction. Queuing one notification per write would keep the order but announce intermediate values that the property no longer holds by then. One report once things have settled fits the existing contract best.

The two flags need care. A nested write may ask for a notification when the outer one did not, so the requests have to be combined rather than taken from the outer call alone. With an outer write of 6 that asks for none and a nested write of 7 that does, listeners get old value 5, because 6 was never announced to them. pushModification needs no such treatment: each write keeps pushing for itself, so the repository side sees the same sequence as before.

The marker must be cleared even if a target throws, otherwise every later write would be taken for a nested one and never be announced. A try/finally around EvalTargets does that, and the exception still propagates without a notification, as it does now. The marker is also cleared before OnValueChanged, so a listener that writes to the property starts an ordinary change of its own with its own notification.

The null branch repeats the same steps as the non-null one, so both can go through one private method, with the null case passing default(TPropertyType). The final comparison asks the current value whether it equals the old one, the same direction as the existing check, so a plain write that passed that check also passes this one. Types derived from this property override SetValue and hand on to the base, so the signature stays as it is.

Tests should pin the plain case first: 5 to 6 gives one notification with old value 5. Then come a target writing 7, a target restoring 5, a silent outer write with a notifying nested one, and a target that throws followed by a normal write that is still announced. Counting pushed modifications in the nested cases, two each, guards the part that must not move.

@@ -1,6 +1,7 @@
 /*
  * Target property that, when its value actually changes, immediately re-evaluates its dependent
- * targets and then raises the value-changed notification. The Value setter always asks for a
+ * targets and then raises the value-changed notification. Writes that come back to the property
+ * while its targets are evaluated share that one notification. The Value setter always asks for a
  * ValueChanged modification and a notification. When the owning object is frozen, modifications
  * applied from outside are handed to the base and republished to the repository.
  */
@@ -11,6 +12,11 @@
 {
     public class GossipProperty<TPropertyType, TParentIndexType> : TargetProperty<TPropertyType, TParentIndexType>
     {
+        // True while the targets of a change are evaluated; a write seen then is a nested one.
+        private bool m_EvaluatingTargets;
+
+        // True when any write of the current round asked for a notification.
+        private bool m_NotifyRequested;
 
         public GossipProperty(Types.Type propertyType, IPropertyBase parent, TParentIndexType parentIndex, TPropertyType initExpression, ExpressionDelegate<TPropertyType> expression)
             : base(propertyType, parent, parentIndex, initExpression, expression)
@@ -28,38 +34,54 @@
         /// Equals, and null replacing a non-null value, which resets to the type's default. An
         /// equal value, or null over null, does nothing. Example: starting from 5, SetValue(5) does
         /// nothing, while SetValue(6) stores 6, optionally pushes ValueChanged, evaluates targets,
-        /// then reports old value 5.
+        /// then reports old value 5. If a target writes 7 back meanwhile, the only report is still
+        /// old value 5, raised once the targets are done; if it writes 5 back, there is no report.
         /// </summary>
         public override void SetValue(TPropertyType value, bool notifyValueChanged, bool pushModification)
         {
             if( value != null && !value.Equals( m_Value ))
             {
-                object oldValue = m_Value;
-
-                m_Value = value;
-
-                if(pushModification) 
-                    PushModification(new ValueChanged(this));
-
-                // Targets are evaluated before value-changed listeners hear of the change.
-                EvalTargets();
-                if( notifyValueChanged )
-                    OnValueChanged(oldValue, this);
+                ChangeValue(value, notifyValueChanged, pushModification);
             }
 
             else if (value == null && m_Value != null)
             {
-                object oldValue = m_Value;
+                ChangeValue(default(TPropertyType), notifyValueChanged, pushModification);
+            }
+        }
 
-                m_Value = default(TPropertyType);
+        private void ChangeValue(TPropertyType value, bool notifyValueChanged, bool pushModification)
+        {
+            object oldValue = m_Value;
 
-                if (pushModification)
-                    PushModification(new ValueChanged(this));
+            m_Value = value;
 
+            if (pushModification)
+                PushModification(new ValueChanged(this));
+
+            if (m_EvaluatingTargets)
+            {
+                // The outermost write reports the change once all targets have settled.
+                m_NotifyRequested |= notifyValueChanged;
                 EvalTargets();
+                return;
+            }
 
-                if (notifyValueChanged)
-                    OnValueChanged(oldValue, this);
+            // Targets are evaluated before value-changed listeners hear of the change.
+            m_NotifyRequested = notifyValueChanged;
+            m_EvaluatingTargets = true;
+            try
+            {
+                EvalTargets();
+            }
+            finally
+            {
+                m_EvaluatingTargets = false;
+            }
+
+            if (m_NotifyRequested && !object.Equals(m_Value, oldValue))
+            {
+                OnValueChanged(oldValue, this);
             }
         }
 
